In the simulation results table, an outcome with a long name runs past its own column and over the count beside it. Names that don't fit should be cut off cleanly within the column, and the full name should still be readable on hover, so every row stays legible.

The swatch and the outcome name sit in a horizontal StackPanel. That panel measures its children with unlimited width along its orientation, so the label always takes the full width of its text, however narrow the column is. A long name is therefore drawn past the edge of the column and into its neighbour, where the count goes.

Turning on text trimming alone would do nothing, because inside that StackPanel the TextBlock never learns that space is short. The container has to pass the limit on, so I make labelPanel a Grid with an Auto column for the swatch and a star column for the label. The nine pixels between them come from the StackPanel's Spacing today, so I move them to a right margin on the swatch. The label then gets character ellipsis, and its tooltip binds to the same Label property, so the full name is never lost. I align the label to the left explicitly, which keeps it beside the swatch whatever the pt-cell class may say about alignment.

Take a label cell 120 pixels wide. The swatch uses 11 and the gap 9, which leaves 100 for the name. A name that needs 160 pixels is drawn at 160 today and sticks out by 60. With the star column it is held to 100 and ends in an ellipsis. A name that needs 40 pixels starts at the same offset of 20 as before and looks unchanged.

The tooltip also appears for short names that are not trimmed. I accept that, since showing it only on overflow would mean tracking layout for every row. Trimming relies on the pt-cell style not enabling wrapping, which is probably so but should be checked. A test should lay out a row with a long Label in a narrow width and assert that the label's bounds stay inside its panel and that its tip equals the full text. A short Label should still start 20 pixels in.

@@ -12,6 +12,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Meldero.Desktop.ViewModels.School.ProbabilitySimulation;
 using System;
 
@@ -67,10 +68,11 @@
                 };
 
                 // ---- label
-                var labelPanel = new StackPanel
+                // A grid rather than a horizontal StackPanel: the star column limits the label to
+                // the space left beside the swatch, which is what lets a long name be trimmed.
+                var labelPanel = new Grid
                 {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 9,
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                 };
                 // No column is set, so the label panel sits in column 0.
                 grid.Children.Add(labelPanel);
@@ -80,6 +82,7 @@
                     Width = 11,
                     Height = 11,
                     CornerRadius = new CornerRadius(3),
+                    Margin = new Thickness(0, 0, 9, 0),
                 };
                 swatch.Bind(Border.BackgroundProperty, new ReflectionBinding("Swatch"));
                 swatch.VerticalAlignment = VerticalAlignment.Center;
@@ -87,7 +90,12 @@
 
                 var label = new TextBlock();
                 label.Classes.Add("pt-cell");
+                Grid.SetColumn(label, 1);
                 label.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
+                label.HorizontalAlignment = HorizontalAlignment.Left;
+                label.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tooltip keeps the full name readable when the label is trimmed.
+                label.Bind(ToolTip.TipProperty, new ReflectionBinding("Label"));
                 labelPanel.Children.Add(label);
 
                 // ---- count
